Views that show a document item go stale. When the favorite or flag mark, the updated, unavailable or user-language state, the document kind or the even/odd row marker changes on an item that is already on screen, nothing tells the view. Each page has to refresh itself by hand or keep showing the old value.

Document items should announce changes to these values through the standard .NET property change mechanism, so bound views follow them. A new kind must also announce the category that depends on it. Assigning an equal value should stay silent. Stored columns and JSON names must not change.

The item is a plain data model today. Favorite, IsFlagged, IsUserLanguage, IsUpdated, IsUnavailable, IsEven and DocumentKind are all auto-properties, and the class implements a handful of list and model interfaces, none of which makes it raise an event. An assignment lands in the backing store and that is the end of it. Anything that read the value earlier has no way to learn that it is now out of date.

That matters because these values are not fixed once an item is loaded. The documentation list item toggles the mark with DocumentItem.Favorite = !DocumentItem.Favorite, and the update job recalculates IsUserLanguage on items it handles. A binding reads its source once and then waits for a notification, so for these assignments it keeps the old value until someone rebuilds the row or raises a substitute event from a wrapper.

The natural answer is for the model to implement INotifyPropertyChanged itself. The object that owns the value is the only one that sees every assignment, whichever page or job makes it. Leaving the duty to wrappers means every wrapper has to know about every writer, and two wrappers around the same item cannot keep each other current. With the event on the item, both hear about the same change.

I consider deriving from BindableObject instead and decide against it. This class is mapped to the Documents table, and a UI base class brings public settable members of its own, such as a binding context, which the table mapping would probably try to treat as columns. It would also pull a view concern into the inheritance chain of a stored model. An interface with one event adds nothing that looks like a column.

Storage and JSON are the main things to protect. The properties keep their names, types, public getters and public setters, and the attributes above them stay where they are: DocumentKind still carries the "dc" JSON name and IsEven still carries Ignore. The values move into private fields, which neither the table mapping nor the default JSON contract picks up. The event is not a property, so it does not become a column or a JSON member either. No migration is needed.

Category needs special care. It has no setter; it is computed from DocumentKind on each read, with a null kind treated as an empty string and the text lowered before conversion. The list item picks its icon from Category, so a view bound to Category has to hear about it when the kind moves. The only place that can know is the DocumentKind setter, so after a real change there I raise a second notification, naming Category. I also say so in the comment on Category, because the dependency is otherwise easy to miss.

I do not compare the old and new category before raising that second notification. If the kind goes from "Manual" to "manual", the strings differ, so both DocumentKind and Category are announced, although the lowered text, and therefore the category, is the same. The cost is one redundant read by a view. Avoiding it would mean running the conversion twice on every kind assignment, including while rows are loaded, which is a worse trade.

The setters share one helper that compares, stores and announces. It uses the default equality comparer for the type, so it serves both the booleans and the nullable string without boxing or a null check, and it takes the property name from the caller, so the name cannot drift from the property that uses it. It returns whether the value was different, and that result is what lets the kind setter decide whether Category is worth mentioning. The second helper only raises the event and copes with there being no subscriber.

Take an item with IsFlagged true that is being shown while something assigns false. Under the present lines the property reads false afterwards and no signal goes out, so a bound flag keeps showing true. Under the new lines the comparison finds true and false different, the field becomes false, and one notification named IsFlagged goes out. A handler that reads the property at that moment already gets false, because the field is stored before the event is raised. Assigning false a second time finds equal values and raises nothing.

For the kind, take a fresh item whose DocumentKind is null. Assigning null again returns early: no event, and Category still converts the empty string. Assigning "Manual" stores the text exactly as given and then raises DocumentKind followed by Category, in that order. Today the same assignment gives the same stored text and the same Category on the next read, just without any announcement. Reading and writing therefore give callers what they get now.

Silence on equal values is deliberate and not only a saving. A two-way binding writes the value back after reading it, and an unconditional event would give that loop a reason to run again. It also means that a pass which recalculates IsUserLanguage over many items disturbs only those whose result really differs.

I limit the scope to state that the application flips on a live item, plus the kind because of its dependent category. Identifiers and the descriptive texts stay as auto-properties, since they mostly describe what was delivered and turning all of them into full properties would bury the few that matter. If some page later needs one of them live, the same helper covers it. IsEven belongs in the set although it is never stored, because it exists purely for display and is likely to be recomputed when a list is reordered.

Two matters lie outside the class. The event is raised on whichever thread makes the assignment, so a background job that writes to an item bound to a page needs a check that the binding layer marshals the update; I do not want the model to know about a UI thread. Also, the class can be inherited, so I keep both helpers private to avoid clashing with members of a derived type, though a subclass that already declares its own PropertyChanged event would get a hiding warning. That is worth a quick search.

Tests should subscribe to an item and record names. Each of the six flags should give exactly one notification carrying its own name when it changes and none when the same value is assigned again. DocumentKind should give its own name and then Category, and nothing for null over null. A handler should see the new value when called. Finally, a round trip through the database and through JSON should confirm that the columns and the "dc" name are as before, and that assigning without any subscriber does not throw.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using VelbeVik.Services.Base;
 using Newtonsoft.Json;
 using SQLite;
@@ -10,8 +13,16 @@
 	/// <summary> Data model class of a document item </summary>
 	[DebuggerDisplay( "Title={Title}, Kind={DocumentKind}, Internal={IsInternal}" )]
 	[Table( "Documents" )]
-	public class DocumentItem : IModel<int>, IInternal, IEvenOddListElement, IListElement, ISelectable
+	public class DocumentItem : IModel<int>, IInternal, IEvenOddListElement, IListElement, ISelectable, INotifyPropertyChanged
 	{
+		private string _documentKind;
+		private bool _isUpdated;
+		private bool _isUnavailable;
+		private bool _favorite;
+		private bool _isFlagged;
+		private bool _isUserLanguage;
+		private bool _isEven;
+
 		/// <summary> Gets or sets the document identification number </summary>
 		[PrimaryKey]
 		public int DocumentId { get; set; }
@@ -36,12 +47,23 @@
 
 		/// <summary>
 		/// Gets the category type of the document.<br/>
+		/// Derived from DocumentKind, which also announces changes of this value.
 		/// </summary>
 		public DocumentCategory Category => DocumentCategoryNameFixer.ConvertDocumentCategory( ( DocumentKind ?? string.Empty ).ToLower() );
 
 		/// <summary> Gets or sets the type of the document </summary>
 		[JsonProperty( PropertyName = "dc" )]
-		public string DocumentKind { get; set; }
+		public string DocumentKind
+		{
+			get { return _documentKind; }
+			set
+			{
+				if( SetProperty( ref _documentKind, value ) )
+				{
+					OnPropertyChanged( nameof( Category ) );
+				}
+			}
+		}
 
 		/// <summary> Gets or sets the title of the item </summary>
 		public string Title { get; set; }
@@ -53,12 +75,20 @@
 		public long Size { get; set; }
 
 		/// <summary> Gets or sets a value indicating whether the file has been updated </summary>
-		public bool IsUpdated { get; set; }
+		public bool IsUpdated
+		{
+			get { return _isUpdated; }
+			set { SetProperty( ref _isUpdated, value ); }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the file is unavailable in updates service
 		/// </summary>
-		public bool IsUnavailable { get; set; }
+		public bool IsUnavailable
+		{
+			get { return _isUnavailable; }
+			set { SetProperty( ref _isUnavailable, value ); }
+		}
 
 		/// <summary> Gets or sets the file extension </summary>
 		public string FileExtension { get; set; }
@@ -67,13 +97,25 @@
 		public string Summary { get; set; }
 
 		/// <summary> Gets or sets a value indicating whether the item is a favorite </summary>
-		public bool Favorite { get; set; }
+		public bool Favorite
+		{
+			get { return _favorite; }
+			set { SetProperty( ref _favorite, value ); }
+		}
 
 		/// <summary> Gets or sets a value indicating whether the document is flagged </summary>
-		public bool IsFlagged { get; set; }
+		public bool IsFlagged
+		{
+			get { return _isFlagged; }
+			set { SetProperty( ref _isFlagged, value ); }
+		}
 
 		/// <summary> Gets a value indicating whether the user's selected language matches the document's </summary>
-		public bool IsUserLanguage { get; set; }
+		public bool IsUserLanguage
+		{
+			get { return _isUserLanguage; }
+			set { SetProperty( ref _isUserLanguage, value ); }
+		}
 
 		/// <summary>
 		/// Gets or sets the language of the object.
@@ -105,6 +147,34 @@
 
 		#endregion
 
+		#region Implementation of INotifyPropertyChanged
+
+		/// <summary>
+		/// Raised after the document kind, the category or one of the state flags has changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary> Stores a different value and announces it; an equal value is ignored </summary>
+		/// <returns> True if the value was different </returns>
+		private bool SetProperty<T>( ref T field, T value, [CallerMemberName] string propertyName = null )
+		{
+			if( EqualityComparer<T>.Default.Equals( field, value ) )
+			{
+				return false;
+			}
+
+			field = value;
+			OnPropertyChanged( propertyName );
+			return true;
+		}
+
+		private void OnPropertyChanged( string propertyName )
+		{
+			PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
+		}
+
+		#endregion
+
 		public override string ToString()
 		{
 			return Title;
@@ -134,6 +204,10 @@
 		/// Set for list display only and never stored.
 		/// </summary>
 		[Ignore]
-		public bool IsEven { get; set; }
+		public bool IsEven
+		{
+			get { return _isEven; }
+			set { SetProperty( ref _isEven, value ); }
+		}
 	}
 }
